If the first input line is 0 or negative, the example host crashes with a bare NullReferenceException, because no frame has laid out the scene yet. Negative counts are also dropped silently. Both cases should give a clear message on standard error. Laying out a part before the body should fail with a message that names the part.

Main parses each line and runs that many frames. A non-number runs one mouse-down frame and a negative number runs none. It then always builds a status line from score, body, pack and the other statics. Load only queues the scene, and Layout runs when the next Engine.Frame loads it. So if the very first line is "0" or "-2", no frame has run, score is still null, and score.GetComponent throws a NullReferenceException. That ends the host with nothing that says why. A negative count is also ignored without a word, so a typo like "-5" for "5" passes unnoticed.

I keep the parsing rules exactly as documented. A non-number still clicks and a negative still runs no frames, but a negative now writes a note to Console.Error. Before the status line, a null score means the scene is not laid out yet. In that case the host reports the input line and asks for a frame count of at least 1, then goes on to the next line instead of crashing. Writing these to standard error keeps standard output limited to status lines, which is probably what tests read. I update the status-line comment, since a line that comes before any frame no longer gets a status line.

Part relies on an ordering that is stated only in comments: the body and its Rigidbody2D must exist first. If that order is broken, body is null and Part throws an anonymous null dereference. Or GetComponent probably returns null and the joint is silently left unconnected. I look up the body's Rigidbody2D before creating anything, so no half-built part is left behind. If it is missing, Part throws an InvalidOperationException naming the part. Normal layout is unchanged because the body is set up first.

Examples: with the first line "0", the host today dies with NullReferenceException. Afterwards it writes `line "0": the scene is laid out only when a frame runs; send a frame count of at least 1 first` to standard error and waits for the next line. A following "1" prints a normal status line. Once the scene is laid out, "-3" still prints the status line as before, preceded on standard error by "ignoring negative frame count -3; no frames run". A test should feed "0" then "1" and expect exactly one status line.

@@ -18,8 +18,15 @@
             // TryParse leaves frames at 0 on a non-number, so such a line runs exactly one frame
             // with the mouse down; a negative number runs none.
             if (!int.TryParse(line, out int frames)) Engine.Frame(true);
+            else if (frames < 0) Console.Error.WriteLine($"ignoring negative frame count {frames}; no frames run");
             for (int i = 0; i < frames; i++) Engine.Frame(false);
-            // One status line follows each input line, after its frames have run.
+            // One status line follows each input line, after its frames have run. Until a first
+            // frame has laid out the scene there is nothing to report, so standard error says so instead.
+            if (score == null)
+            {
+                Console.Error.WriteLine($"line \"{line}\": the scene is laid out only when a frame runs; send a frame count of at least 1 first");
+                continue;
+            }
             Console.WriteLine($"t={F(Time.time)} {score.GetComponent<GUIText>().text} high={Score.highscore} | body {P(body)}"
                 + $" vy={F(body.GetComponent<Rigidbody2D>().velocity.y)} pack {P(pack)} drill {P(drill)} | whole: body="
                 + $"{PlayerMovement.playerAlive} pack={PlayerMovement.packAlive} drill={PlayerMovement.drillAlive} over={PlayerMovement.gameOver}"
@@ -103,12 +110,15 @@
     // A part, held by a joint at its offset from the body.
     static GameObject Part<T>(string name, float dx, float dy, float width, float height) where T : Collider2D, new()
     {
+        var connected = body == null ? null : body.GetComponent<Rigidbody2D>();
+        if (connected == null)
+            throw new InvalidOperationException($"part '{name}' needs the body and its Rigidbody2D laid out first");
         // The body sits at (-1, 0), so e.g. the pack starts at (-1.5, -0.45).
         var part = Place<T>(name, -1 + dx, dy, width, height);
         part.AddComponent<Rigidbody2D>();
         part.AddComponent<Animator>();
         var joint = part.AddComponent<FixedJoint2D>();
-        joint.connectedBody = body.GetComponent<Rigidbody2D>();
+        joint.connectedBody = connected;
         // The anchor equals the offset, so the joint keeps the part where it was placed.
         joint.connectedAnchor = new Vector2(dx, dy);
         return part;
